The info-box flow breaks whenever fewer than two boxes end up picked. If a step has a single line of text, or only one box is back in its empty state, starting the info sequence fails partway through, and so does closing it. Closing fails even with no boxes picked. Separately, passing fewer bubble types than boxes picked makes SetInfoBoxes throw after it has already filled and shown some boxes.

These cases should degrade gracefully:
- a single box should still appear and leave;
- no boxes should mean nothing happens;
- a box with no bubble type given should keep its current sprite.

The info side of this manager works on whatever boxes SetInfoBoxes picks. It walks the animators under dialogosInfo and takes the ones currently in the Vacio state, stopping once it has as many as there are texts. So the number of picked boxes is the smaller of the text count and the number of idle boxes. It can be zero, one, or more. The coroutines that play those boxes do not respect that. Their own comments say they need at least two.

InfoAnimInitial fires F1 on infoBoxesAUsar[0] and marks it F3. After 0.1 s it fires F2 on infoBoxesAUsar[1]. With one picked box, the second access throws an ArgumentOutOfRangeException from the list indexer. With zero picked boxes, the first access throws. InfoSalida is worse. It starts with infoBoxesAUsar[infoBoxesAUsar.Count - 2], so with one box it indexes -1 immediately. With zero it indexes -2. Either way the exit trigger is never sent. Unity stops a coroutine that throws. The separate SetIsAnimating timer still clears isAnimating, so the game carries on, but with a box stuck on screen and an error logged.

Here is a concrete case with three idle boxes. SetInfoBoxes(new[] { "R1" }, new BloqueInfo.TipoGlobo[1]) picks one box with phase F0. EntradaInfoInitial then shows box 0 with F1, and 0.1 s later throws on index 1. FinInfo afterwards throws on index -1, so box 0 never receives F4. With the new lines, box 0 gets F1 and is marked F3, and the coroutine ends there. FinInfo then sends F4 to that single box, so it enters and leaves just as the first of a pair would.

The second weakness is in SetInfoBoxes itself. Inside the loop over picked boxes it writes the text, activates the box and adds a RespuetasFases entry. Only then does it switch on _globos[i]. If _globos is shorter than the number of picked boxes, it throws an IndexOutOfRangeException partway through, and the exception reaches the caller. Take SetInfoBoxes(new[] { "R1", "R2" }, new BloqueInfo.TipoGlobo[1]). Today box 1 has already been given "R2", activated and given a phase before the throw, so the state is half built. With the new lines, box 1 gets its text, activation and phase, and simply keeps the sprite it already has. That matches what the existing comment says about unrecognised enum values. A null _globos behaves the same way for every box.

I considered making SetInfoBoxes refuse such input up front: throwing early, or dropping texts so that at least two boxes are always picked. Neither fits. The method already drops extra texts silently when there are not enough idle boxes, so being forgiving is its established style. A single line of info is also a perfectly legitimate dialog step, not an error. I also considered padding the picked list with a second box to satisfy the coroutines. That would display an empty bubble, which is worse than showing one. Handling the count inside the two coroutines keeps the fix where the assumption lives.

For InfoAnimInitial, a single box follows the same path as box 0 does in the two-box case: F1, marked F3. Then the coroutine stops before the 0.1 s wait, since nothing else is coming. The next InfoAnim call still finds a box in F3 and sends it F4, as its comment describes. With zero boxes the coroutine ends at once. For InfoSalida, the wait and the F4 on the second-to-last box happen only when there are at least two boxes. The last box always gets F4 when there is at least one. Phases there are still not updated, which I keep as it is. InfoAnim needs no change, because it only loops up to infoBoxesAUsar.Count and already copes with any count.

The entry points EntradaInfoInitial and FinInfo still set isAnimating and start the 1.5 s timer even when there is nothing to animate. I leave that alone. Callers probably rely on that fixed delay as a pacing beat, and changing when isAnimating clears is outside this task.

The comments have to follow. The summaries on InfoSalida and InfoAnimInitial currently state a two-box requirement; they should describe the one-box and empty cases instead. The SetInfoBoxes summary says _globos must be at least as long as the picked boxes, which becomes false. The inline comment on the switch should mention missing entries too. Nothing a caller compiles against changes. For inputs that worked before, with two or more boxes and enough bubble types, the triggers, phases and sprites stay exactly as they are. The existing setup of two texts with a two-element default TipoGlobo array still picks and fills two boxes identically.

A test should pin down three things:
- One text with three idle boxes: EntradaInfoInitial leaves box 0 with the F1 trigger and no exception, and FinInfo then sets F4 on that same box.
- No idle boxes: FinInfo completes without error.
- Two texts but a one-element _globos: both boxes are activated with their texts, box 0 uses infoImages[0] for a default Normal value, and box 1's sprite is unchanged.

@@ -374,8 +374,9 @@
 
     #region INFO
     /// <summary>
-    /// Boxes not in the Vacio state are skipped. _globos must be at least as long as the number of
-    /// boxes picked, and extra texts beyond the empty boxes are dropped.
+    /// Boxes not in the Vacio state are skipped, and extra texts beyond the empty boxes are dropped.
+    /// A picked box with no matching entry in _globos (because _globos is null or shorter than the
+    /// number of boxes picked) still gets its text and phase but keeps the sprite it has.
     /// </summary>
     public void SetInfoBoxes(string[] _text, BloqueInfo.TipoGlobo[] _globos)
     {
@@ -398,8 +399,13 @@
             infoFases.Add(new RespuetasFases());
             infoFases[i].InitialFase();
 
-            // Normal uses infoImages[0], accion uses [1], Pensamiento uses [2]; other values leave
-            // the sprite as it is.
+            // Normal uses infoImages[0], accion uses [1], Pensamiento uses [2]; other values, or a
+            // missing entry, leave the sprite as it is.
+            if (_globos == null || i >= _globos.Length)
+            {
+                continue;
+            }
+
             switch (_globos[i])
             {
                 case BloqueInfo.TipoGlobo.Normal:
@@ -524,26 +530,44 @@
     }
 
     /// <summary>
-    /// Needs at least two picked boxes; the last two get F4, 0.1 s apart, and their phases are not
-    /// updated.
+    /// The last two picked boxes get F4, 0.1 s apart, and their phases are not updated. With a
+    /// single picked box only that box gets F4; with none, nothing happens.
     /// </summary>
     IEnumerator InfoSalida()
     {
-        infoBoxesAUsar[infoBoxesAUsar.Count - 2].SetTrigger(trigger_RespuestaF4);
-
-        yield return new WaitForSeconds(0.1f);
+        if (infoBoxesAUsar.Count == 0)
+        {
+            yield break;
+        }
+
+        if (infoBoxesAUsar.Count >= 2)
+        {
+            infoBoxesAUsar[infoBoxesAUsar.Count - 2].SetTrigger(trigger_RespuestaF4);
+
+            yield return new WaitForSeconds(0.1f);
+        }
 
         infoBoxesAUsar[infoBoxesAUsar.Count - 1].SetTrigger(trigger_RespuestaF4);
     }
 
     /// <summary>
-    /// Needs at least two picked boxes. Box 0 gets the F1 trigger but is marked F3, so the next
-    /// InfoAnim sends it F4; box 1 enters with F2.
+    /// Box 0 gets the F1 trigger but is marked F3, so the next InfoAnim sends it F4; box 1 enters
+    /// with F2. With a single picked box only box 0 is shown; with none, nothing happens.
     /// </summary>
     IEnumerator InfoAnimInitial()
     {
+        if (infoBoxesAUsar.Count == 0)
+        {
+            yield break;
+        }
+
         infoBoxesAUsar[0].SetTrigger(trigger_RespuestaF1);
         infoFases[0].SetFase(RespuetasFases.Fase.F3);
+
+        if (infoBoxesAUsar.Count < 2)
+        {
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.1f);
 
